The file system log package sender copes badly when the disk is not usable. If the storage folder cannot be created at startup (read-only mount, missing permission), construction throws and the forwarder never starts. Any I/O error while writing a package surfaces as an exception instead of a send result. A cancellation token that is already cancelled is ignored and the package is written anyway. File system failures should be logged and reported as a failed send that can be retried. The base folder should be recreated once the disk is usable again. Already-cancelled sends should not touch the disk.

Today the constructor joins `config.DirPath` with `filesystem_package_sender` and immediately calls `DirectoryExists` and `CreateDirectory` on it. Both calls go through `IFileSystem`, and any `IOException` or `UnauthorizedAccessException` they raise leaves the constructor. The sender is built directly inside the `LogSender` construction in the example program and directly by the test helper. So a storage path that is briefly unavailable at startup takes the whole forwarder down with it, even though the path may be fine a minute later.

`SendAsync` has the same weakness at a finer grain. It creates the per-package folder, opens `package.json` with `FileMode.Create` and `FileShare.None`, and serializes through the payload converter. None of that is guarded. A full disk, a permission change, or the base folder vanishing underneath the process all turn into exceptions thrown out of a method whose contract is to hand back a `LogPackageSenderResult` with a status code. The HTTP-based senders this interface was shaped around probably report trouble through that status. The file system variant should behave the same way, so the caller can keep the package and try again rather than see an unexpected exception.

The token is also simply unused. The closing comment says so: omitProgressTracking and the cancellation token are not used. A caller that is shutting down and passes an already-cancelled token still gets a new folder and a full `package.json` written, and is told 200.

I want three things. First, the constructor should try to create the base folder and, if the file system refuses, log a warning and carry on instead of throwing. Second, every send should make sure the base folder exists before it builds its own timestamped folder, so a folder that failed at startup or was removed later comes back as soon as the disk allows it. Third, the whole write path, from folder creation through disposal of the stream, should turn file system failures into a logged warning and a failed result. One small private method holds the "create if missing, report success" logic and is used both from the constructor and from `SendAsync`. A second static helper decides which exceptions count as file system failures, so the two catch sites cannot drift apart.

For the failure status I pick `HttpStatusCode.ServiceUnavailable`, kept in one private constant. It reads as "try again later", which is exactly the situation: the package itself is fine, the storage is not. `InternalServerError` would suggest the package is at fault. The caller probably treats any non-OK status as a failed send and keeps the package. That still has to be checked in `LogSender`, but it is the only sensible reading of a status-carrying result.

I considered letting the exceptions through and only logging them, or returning `Task.FromException`. Both still deliver an exception to whoever awaits the task, which is the behaviour I want to remove. I also considered catching everything. But a `JsonSerializationException` or a bug inside the payload converter is a programming error, not a disk condition, and hiding it behind a 503 would make the caller retry forever. So the filter accepts only `System.IO.IOException` (which covers `DirectoryNotFoundException` and `PathTooLongException`) and `UnauthorizedAccessException`. The file already writes `System.IO.` types fully qualified, so I do the same and need no new import.

Cancellation is checked once, after the null check on `package` and before anything touches the disk. If it is already requested, the method returns `Task.FromCanceled<LogPackageSenderResult>(cancellationToken)`. Awaiting that throws `TaskCanceledException`, which is the normal contract for a cancelled async call, and callers that pass a live token notice nothing. I do not check again between serialization steps. The work is synchronous and short, and stopping halfway would only leave a half-written file behind.

That raises the partial-file case. If `Serialize` or the stream's dispose fails midway, the timestamped folder and a truncated `package.json` stay on disk. The class uses no deletion operation of `IFileSystem` today, and I do not want to reach past the abstraction with `System.IO.Directory` calls that the tests' fake file system would not see. Cleanup is a separate concern. The important part here is that the caller is told the send failed, so nothing treats that folder as delivered.

I also move the success log and the `return` of the OK result out of the `using` block, after the try/catch. The stream is then disposed, and any flush error raised by that dispose lands inside the try, before the package is reported as saved. Previously "saved a package" was logged before the stream was closed. The comments need mending too. The header gains a sentence about failures and cancellation. The constructor comment no longer promises that the base folder always exists once construction ends. The closing comment now says the token is checked only before any folder is created.

Two examples. Suppose `DirPath` points at a read-only mount. Today the constructor's `CreateDirectory` throws `UnauthorizedAccessException` and no sender exists. With the new lines, the constructor logs a warning and returns. Each `SendAsync` tries the base folder again, fails, and returns a completed task with status 503 without creating anything. Once the mount becomes writable, the next send creates the base folder and then its own `yyyy-MM-dd_HH-mm-ss-fffff-<guid>` folder, writes `package.json`, and returns 200. Now suppose a caller passes a token that is already cancelled with a valid package. Today the package is written and 200 comes back. With the new lines the returned task is cancelled and neither `CreateDirectory` nor `Open` is called.

Tests should pin down several things. The constructor must not throw when the fake file system's `CreateDirectory` throws `UnauthorizedAccessException`. `SendAsync` must return `ServiceUnavailable` and log a warning when `Open` throws `IOException`. A later send must succeed and create the base folder once the fake stops throwing. An already-cancelled token must produce a task whose `IsCanceled` is true, with no directory or file calls. A `JsonSerializationException` from the serializer must still propagate. The existing happy-path test should keep passing unchanged, since the folder naming, the file name, the open flags and the 200 result stay as they are.

@@ -2,7 +2,9 @@
  * Stores each log package as a JSON file on disk and reports HTTP 200 once the file is written.
  * The constructor fixes a base folder under the configured storage path and creates it if it is
  * missing. Each SendAsync call then makes its own timestamped subfolder, writes package.json into
- * it, and serializes with a payload converter bound to that subfolder.
+ * it, and serializes with a payload converter bound to that subfolder. File system failures while
+ * creating folders or writing are logged and reported as HTTP 503 instead of thrown, and a send
+ * whose token is already cancelled returns a cancelled task without touching the disk.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -29,6 +31,12 @@
     /// filesystem_package_sender.
     /// </summary>
     private readonly string _dir;
+
+    /// <summary>
+    /// Status reported when the file system refuses to store a package; it asks the caller to try
+    /// again later instead of surfacing an exception.
+    /// </summary>
+    private const HttpStatusCode FailureStatusCode = HttpStatusCode.ServiceUnavailable;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileSystemLogPackageSender"/> class.
@@ -71,12 +79,9 @@
       _dateTimeProvider = dateTimeProvider;
       _dir = System.IO.Path.Combine(config.DirPath, "filesystem_package_sender");
 
-      // Created once here if missing, so each per-package folder made in SendAsync sits under an
-      // existing directory.
-      if (!fileSystem.DirectoryExists(_dir))
-      {
-        fileSystem.CreateDirectory(_dir);
-      }
+      // Created here if missing; if the storage path is not usable yet the failure is logged and the
+      // folder is created again before each package in SendAsync, so construction does not fail.
+      TryEnsureBaseDirectory();
     }
 
     /// <inheritdoc />
@@ -87,30 +92,84 @@
         throw new ArgumentNullException(nameof(package));
       }
 
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled<LogPackageSenderResult>(cancellationToken);
+      }
+
+      // The base folder may have failed at construction or been removed since; without it no
+      // package folder can be made, so the send is reported as failed.
+      if (!TryEnsureBaseDirectory())
+      {
+        return Task.FromResult(new LogPackageSenderResult(FailureStatusCode));
+      }
+
       // The folder name is the local time down to five fractional-second digits plus a GUID in
       // format N (32 hex digits, no hyphens), so two packages written within the same tick still
       // get distinct folders.
       var dir = System.IO.Path.Combine(_dir, $"{_dateTimeProvider.GetLocalTime():yyyy-MM-dd_HH-mm-ss-fffff}-{Guid.NewGuid():N}");
       var filePath = System.IO.Path.Combine(dir, "package.json");
 
-      _fileSystem.CreateDirectory(dir);
+      try
+      {
+        _fileSystem.CreateDirectory(dir);
 
-      // FileMode.Create overwrites any existing file, and FileShare.None keeps other openers out
-      // until serialization ends; the stream is disposed before the completed task is returned.
-      using (var file = _fileSystem.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+        // FileMode.Create overwrites any existing file, and FileShare.None keeps other openers out
+        // until serialization ends; the stream is disposed before the completed task is returned.
+        using (var file = _fileSystem.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+        {
+          // New settings on every call, because each converter must be bound to this package's own
+          // folder.
+          var settings = new JsonSerializerSettings();
+          settings.Converters.Add(new PayloadConverter(_fileSystem, _dateTimeProvider, dir, 1024));
+          _jsonSerializer.Serialize(file, package, settings, false);
+        }
+      }
+      catch (Exception ex) when (IsFileSystemFailure(ex))
       {
-        // New settings on every call, because each converter must be bound to this package's own
-        // folder.
-        var settings = new JsonSerializerSettings();
-        settings.Converters.Add(new PayloadConverter(_fileSystem, _dateTimeProvider, dir, 1024));
-        _jsonSerializer.Serialize(file, package, settings, false);
+        // A partially written folder may remain; the caller is told the send failed so the
+        // package is not treated as delivered.
+        _logger.LogWarning(ex, "FileSystemLogPackageSender failed to save a package to {Path}", filePath);
+        return Task.FromResult(new LogPackageSenderResult(FailureStatusCode));
+      }
 
-        _logger.LogInformation("FileSystemLogPackageSender saved a package to {Path}", filePath);
+      _logger.LogInformation("FileSystemLogPackageSender saved a package to {Path}", filePath);
 
-        // All work is synchronous, so an already completed task is returned; omitProgressTracking
-        // and the cancellation token are not used.
-        return Task.FromResult(new LogPackageSenderResult(HttpStatusCode.OK));
+      // All work is synchronous, so an already completed task is returned; omitProgressTracking is
+      // not used, and the cancellation token is only checked before any folder is created.
+      return Task.FromResult(new LogPackageSenderResult(HttpStatusCode.OK));
+    }
+
+    /// <summary>
+    /// Creates the base folder if it is missing.
+    /// </summary>
+    /// <returns><c>true</c> if the folder exists afterwards; <c>false</c> if the file system refused, which is logged.</returns>
+    private bool TryEnsureBaseDirectory()
+    {
+      try
+      {
+        if (!_fileSystem.DirectoryExists(_dir))
+        {
+          _fileSystem.CreateDirectory(_dir);
+        }
+
+        return true;
       }
+      catch (Exception ex) when (IsFileSystemFailure(ex))
+      {
+        _logger.LogWarning(ex, "FileSystemLogPackageSender could not create the folder {Path}", _dir);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the exception comes from the file system (I/O error or missing permission) and
+    /// should be turned into a failed result instead of being rethrown.
+    /// </summary>
+    /// <param name="exception">The exception to classify.</param>
+    private static bool IsFileSystemFailure(Exception exception)
+    {
+      return exception is System.IO.IOException || exception is UnauthorizedAccessException;
     }
   }
 }
